Every test that stores refuels seeds exactly one car, so nothing checks that a car's refuels stay with that car. With two cars in the database, a view model could list, total, average, validate mileage against or chart the other car's refuels, and the suite would still pass. The refuel list, totals, averages, mileage check and monthly chart should each reflect only the car being viewed. This matters because the app keeps several cars side by side, and mixing them would silently corrupt every figure on the main page.

The tests build a fresh database per test through NewDatabase, which inserts the given cars and submits so their Ids are filled in. The refuel-related tests all seed a single car. InsertRefuleStoresPricesOnlyWhenChangedAndRecomputesTotals, LatestDatedRefuelIsLastEvenWhenInsertedFirst and CalculateChartGroupsByMonthWithinTheWindow all use one car "A". The only tests with several cars are about which car gets chosen, and they store no refuels at all. So whether MainViewModel filters refuels by the current car's Id is never exercised.

A missing filter on CarId would pass all of these tests. It could sit in the query behind RefuelList, in whatever feeds TotalOil and the averages, or in the chart grouping. With one car, every refuel in the table belongs to it. That is the gap I want to close. The view model is constructed with a car id, and everything it shows should follow from that id. The tests should prove that, not take it for granted.

I prefer writing new tests to adding a second car to the existing ones. Those tests already pin down ordering, price reuse and the chart window, and their expected numbers are traced by hand in comments. A second car threaded through them would change none of their assertions, but it would muddy what each one is about. Two focused tests keep the intent readable. One covers the list, totals, averages and mileage validation. The other covers the monthly chart.

For the first test I seed cars "A" and "B". A view model for A inserts two refuels: mileage 1000 with spend 100 and 20 litres, then mileage 2000 with spend 200 and 30 litres, three days later. Only after that do I open a view model for B. Anything B shows of A's refuels could then only come from the database. At that point B's RefuelList must be empty. IsValidMileage(400) must be true, because B has no last refuel to compare against, even though A's last mileage is 2000.

B then inserts one refuel at mileage 400, with spend 80 and 16 litres. Its date is one day after A's first refuel, so it lies between A's two dates. That choice is deliberate. If the car filter were missing, the list for A would come out as 2000, 400, 1000 by date, not 2000, 1000. The interleaving makes the failure show up in the ordering, not only in a count. Through the test's own context I also check that the table holds three refuels, two of them with A's CarId. That shows the isolation comes from filtering on read, and that B's refuel was not stored under A or dropped.

I then open fresh view models for both cars. The existing insert test uses the same pattern to prove that the data is stored and not only listed in memory. For A the expected list is 2000, 1000 and TotalOil is 50. The existing comments show how the averages work: litres times 100 divided by the last mileage gives 80/1500*100 ≈ 5.33, and spend divided by the last mileage gives 610/1500 ≈ 0.41. So A's AverageOil is 50/2000*100 = 2.5 and its AveragePrice is 300/2000 = 0.15.

If B's refuel leaked into A, TotalOil would become 66. AveragePrice would become 380/2000 = 0.19. For B alone, TotalOil is 16, AverageOil is 16/400*100 = 4 and AveragePrice is 80/400 = 0.2. I picked these numbers so that each is already exact at two decimals. The rounding the view model probably applies, seen in 5.33 and 0.41, therefore cannot blur the comparison.

Mileage validation is the most user-visible part. Today, with a single car, IsValidMileage(1500) is false after a refuel at 1500. That is correct, but it says nothing about which car's last refuel is used. In the new test A rejects 400, because its last mileage is 2000. B rejects 400 and accepts 401, because its own last refuel is 400. If the check used the newest refuel across all cars, B could never record a mileage below A's odometer. For two real cars that would be absurd. B's LastRefuel.Mileage must also be 400.

For the chart test I reuse the month arithmetic and the Months helper from the existing chart test. Car A refuels two months back, spending 100 for 20 litres, and in the current month, spending 50 for 10 litres. Car B refuels one month back, spending 70 for 14 litres, and in the current month, spending 90 for 18 litres. All the dates are the first of a month at or before the current one. None of them lies in the future.

I call CalculateChart on A's view model only after B's refuels are stored. If the chart query did not filter by car, A's current month would sum to 50+90 = 140 money and 10+18 = 28 litres. A month -1 entry from B would also appear. With the filter, A's months are -2 and 0, with money 100 and 50 and capacities 20 and 10. For B, CalculateChart(0) keeps every month, so its months are -1 and 0, with money 70 and 90 and capacities 14 and 18. Using 6 for A and 0 for B also exercises both the window and the no-window path with two cars present.

I avoid one thing on purpose: asserting how price rows are shared between cars. The prices table carries no car id, and LastPrice seems to follow the fuel type, not the car. But whether B reuses A's price row depends on when the view model loads LastPrice. I have not pinned that down, and a guess could bake in the wrong behaviour. The new tests only set CurrentFuleType the same way the existing ones do and use one price throughout. Price reuse therefore plays no part in what they check.

The header comment lists what the file checks, so it gains a clause saying that one car's refuels, totals and chart leave out those of another. Nothing existing is loosened or changed. The static ConnectionString note still holds, because each new test calls NewDatabase once at the start, like most of the others.

One edge I keep in mind is the boolean third argument of InsertRefule. Its meaning is not spelled out here. I pass true throughout, as most existing calls do, so it cannot introduce a difference between the cars. Both tests should fail clearly if any one of the list, totals, averages, mileage check or chart stops filtering by CarId. They should pass unchanged when every one of them filters.

@@ -2,7 +2,8 @@
  * Tests MainViewModel against a fresh in-memory database per test. Each test seeds cars, and
  * sometimes prices and refuels, through NewDatabase. It then checks which car is chosen, how
  * refuels and prices are stored and ordered, the totals, the averages, mileage validation and the
- * monthly chart.
+ * monthly chart, and that the refuels, totals, mileage check and chart of one car leave out those
+ * of another.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,53 @@
             Assert.Null(empty.CurrentCar);
             Assert.Empty(empty.CarList);
             Assert.True(empty.IsValidMileage(0));
+        }
+
+        [Fact]
+        public void RefuelsStayWithTheCarTheyWereEnteredFor()
+        {
+            var first = new CarModel { Name = "A" };
+            var second = new CarModel { Name = "B" };
+            var db = NewDatabase(first, second);
+            var vmA = new MainViewModel(first.Id);
+            vmA.CurrentFuleType = vmA.FuleTypeList[2];
+            var day = DateTime.Today.AddDays(-10);
+            vmA.InsertRefule(1000, 100f, true, 5f, 20f, day);
+            vmA.InsertRefule(2000, 200f, true, 5f, 30f, day.AddDays(3));
+
+            // B is opened only after A's refuels are stored, so anything of A's it showed would
+            // have come from the database. Its mileage check has nothing of its own to compare to.
+            var vmB = new MainViewModel(second.Id);
+            Assert.Equal("B", vmB.CurrentCar.Name);
+            Assert.Empty(vmB.RefuelList);
+            Assert.True(vmB.IsValidMileage(400));
+            vmB.CurrentFuleType = vmB.FuleTypeList[2];
+            // Dated between A's two refuels, so a missing car filter would also show up in the
+            // order of A's list (2000, 400, 1000).
+            vmB.InsertRefule(400, 80f, true, 5f, 16f, day.AddDays(1));
+
+            Assert.Equal(3, db.Refuels.Count());
+            Assert.Equal(2, db.Refuels.Count(r => r.CarId == first.Id));
+
+            // A: 20+30 = 50 litres; 50/2000*100 = 2.5 and (100+200 = 300)/2000 = 0.15. With B's
+            // refuel mixed in these would be 66 litres and 380/2000 = 0.19.
+            var a = new MainViewModel(first.Id);
+            Assert.Equal(new[] { 2000, 1000 }, a.RefuelList.Select(r => r.Mileage));
+            Assert.Equal(50f, a.TotalOil);
+            Assert.Equal(2.5f, a.AverageOil);
+            Assert.Equal(0.15f, a.AveragePrice);
+            Assert.False(a.IsValidMileage(400));
+
+            // B: 16 litres; 16/400*100 = 4 and 80/400 = 0.2. Its mileage check compares against
+            // its own 400, not A's 2000.
+            var b = new MainViewModel(second.Id);
+            Assert.Equal(new[] { 400 }, b.RefuelList.Select(r => r.Mileage));
+            Assert.Equal(400, b.LastRefuel.Mileage);
+            Assert.Equal(16f, b.TotalOil);
+            Assert.Equal(4f, b.AverageOil);
+            Assert.Equal(0.2f, b.AveragePrice);
+            Assert.False(b.IsValidMileage(400));
+            Assert.True(b.IsValidMileage(401));
         }
 
         [Fact]
@@ -187,6 +235,38 @@
             Assert.Equal(new[] { -20, -12, -8, -6, -5, 0 }, vm.MonthChart.Select(m => Months(month, m.Month)));
         }
 
+        [Fact]
+        public void CalculateChartCountsOnlyTheCurrentCar()
+        {
+            var first = new CarModel { Name = "A" };
+            var second = new CarModel { Name = "B" };
+            NewDatabase(first, second);
+            var month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+
+            var vmA = new MainViewModel(first.Id);
+            vmA.CurrentFuleType = vmA.FuleTypeList[2];
+            vmA.InsertRefule(100, 100f, true, 5f, 20f, month.AddMonths(-2));
+            vmA.InsertRefule(200, 50f, true, 5f, 10f, month);
+
+            var vmB = new MainViewModel(second.Id);
+            vmB.CurrentFuleType = vmB.FuleTypeList[2];
+            vmB.InsertRefule(300, 70f, true, 5f, 14f, month.AddMonths(-1));
+            vmB.InsertRefule(400, 90f, true, 5f, 18f, month);
+
+            // A's chart is built after B's refuels are stored; counting them would add month -1
+            // and make the current month 50+90 = 140 money and 10+18 = 28 litres.
+            vmA.CalculateChart(6);
+            Assert.Equal(new[] { -2, 0 }, vmA.MonthChart.Select(m => Months(month, m.Month)));
+            Assert.Equal(new[] { 100f, 50f }, vmA.MonthChart.Select(m => m.Money));
+            Assert.Equal(new[] { 20f, 10f }, vmA.MonthChart.Select(m => m.Capacity));
+
+            // 0 keeps every month, and still only B's own.
+            vmB.CalculateChart(0);
+            Assert.Equal(new[] { -1, 0 }, vmB.MonthChart.Select(m => Months(month, m.Month)));
+            Assert.Equal(new[] { 70f, 90f }, vmB.MonthChart.Select(m => m.Money));
+            Assert.Equal(new[] { 14f, 18f }, vmB.MonthChart.Select(m => m.Capacity));
+        }
+
         private static int Months(DateTime from, DateTime to)
         {
             // Counts calendar months and ignores days: March back to November of the year before
